The advanced challenge can end only when the last vowel is found or a wrong one is picked. A child who stops tapping leaves it running with no outcome. Scene authors should be able to give the vowel hunt an optional time limit, set in the inspector, after which the challenge counts as failed. Scenes that set no limit must behave as they do today.

During ChallengeInProgress, Update reports an outcome for the advanced challenge in just two cases: Script.stateSheet equals SHEET4_STATE_RETO_SUPERADO, which gives Success, or it equals SHEET4_STATE_RETO_FAIL, which gives Failure. According to the comment there, the scene script sets those on the last vowel or on a wrong one. enableChallenge puts the sheet in SHEET4_STATE_RETO_VOWEL, and while it stays there neither condition holds, so nothing in this polling ever closes the challenge. What is missing is a third way out that depends on time rather than on a tap.

I want the limit to be a serialized number of seconds on the controller, defaulting to 0, with 0 or less meaning no limit. The elapsed time goes back to zero in enableChallenge, in the same branch that calls orderVowels, so each attempt starts with the full time. Counting belongs in Update's in-progress branch, and only while the sheet is in the vowel state, so the opening dialog and the basic challenge never use up time. I count upwards instead of down from the limit: if someone raises the limit from 0 in the inspector during play, a countdown that started at 0 would fail the child at once, whereas an elapsed counter just compares against the new value. A coroutine would also work, but the outcome is already polled here, and a coroutine would need stopping on every path that ends or restarts the challenge.

When time runs out I set stateSheet to SHEET4_STATE_RETO_FAIL instead of calling SetChallengeCompleted a second way. The existing failure branch then reports it on the following Update, and the scene is left in the same state value as after a wrong vowel. The new case goes last in the chain, so a last vowel or a wrong vowel already registered when Update runs is reported before any more time is counted. The cost is one frame of delay, which nobody will notice. I still have to check that the scene script keeps the vowel state between correct taps; if it passes through some other state, the clock would pause during it.

Take a limit of 20 and steady frames of 0.5 seconds with no tapping. Under the present lines the sheet stays in SHEET4_STATE_RETO_VOWEL and no result is ever reported. With the limit, the fortieth counted Update brings the elapsed time to 20, the state becomes SHEET4_STATE_RETO_FAIL, and the next Update calls SetChallengeCompleted with Failure. With the limit left at 0, the new branch is never entered and the same forty frames still give no result. Time.deltaTime follows the time scale, so a game paused by a zero time scale does not eat into the limit.

The new fields are private, so code that creates this controller and assigns Script, as the sheet setup does, compiles unchanged and gets no limit. A test should pin down that no limit never fails an idle challenge, that an idle one with a limit ends in Failure, that a success state reached before expiry still gives Success, and that a second attempt starts from zero. The comment above the checks also needs to change, since the failure state can now come from this class as well as from the scene script.

@@ -28,6 +28,17 @@
 	/// </summary>
 	private bool mChallengeEnable;
 
+	/// <summary>
+	/// Seconds the player has to find all the vowels in the advanced challenge. Zero or less
+	/// means there is no time limit.
+	/// </summary>
+	[SerializeField] private float vowelTimeLimit = 0f;
+
+	/// <summary>
+	/// Seconds spent so far in the vowel state of the current advanced challenge.
+	/// </summary>
+	private float mVowelTime;
+
 	static readonly int ENDING_OLD_WOMAN = 2;
 	static readonly int ENDING_DOG = 3;
 
@@ -205,6 +216,8 @@
 		//activar estado
 		if(GetChallenge() == Challenge.Advanced)
 		{
+			// Every attempt gets the whole time limit.
+			mVowelTime = 0f;
 			Script.orderVowels();
 			Script.stateSheet = GameStaticValues.SHEET4_STATE_RETO_VOWEL;
 		}
@@ -233,13 +246,22 @@
 		else if (mCurrState == State.ChallengeInProgress)
 		{
 			// Only the advanced challenge is reported from here, by reading the state the scene
-			// script sets on the last vowel or on a wrong one.
+			// script sets on the last vowel or on a wrong one. The fail state is also set below
+			// when the time limit runs out.
 			if (GetChallenge() == Challenge.Advanced && Script.stateSheet == GameStaticValues.SHEET4_STATE_RETO_SUPERADO)
 			{
 				SetChallengeCompleted(ChallengeResult.Success);
 			}else if(GetChallenge() == Challenge.Advanced && Script.stateSheet == GameStaticValues.SHEET4_STATE_RETO_FAIL)
 			{
 				SetChallengeCompleted(ChallengeResult.Failure);
+			}else if(GetChallenge() == Challenge.Advanced && Script.stateSheet == GameStaticValues.SHEET4_STATE_RETO_VOWEL && vowelTimeLimit > 0f)
+			{
+				mVowelTime += Time.deltaTime;
+				if (mVowelTime >= vowelTimeLimit)
+				{
+					// Same state as a wrong vowel, so the next Update reports the failure.
+					Script.stateSheet = GameStaticValues.SHEET4_STATE_RETO_FAIL;
+				}
 			}
 
 		}
